A discount row announces changes before it has finished making them. Setting a positive DiscRate while DiscPerQty is positive, or the reverse, lets a listener see both discounts at once, and assigning a null Product lets it see null. Changing EffectiveFrom never announces the three formatted date strings, so bound text goes stale. We want every listener to find the row already consistent, a null Product assignment announced once rather than twice, and the date strings announced after EffectiveFrom. Final values and the order of the discount notifications must stay as they are.

The row has two rules of its own: Product is never left null, and DiscRate and DiscPerQty are never both left positive. Both rules hold once an assignment is completely over. What worries me is the time in between, because the present code enforces them from inside FirePropertyChanged, after PropertyChanged has already been raised for the assigned value.

Take a row with DiscPerQty at 2 and assign 7.5 to DiscRate. Today the setter stores 7.5, and PropertyChanged goes out for "DiscRate" while DiscPerQty is still 2. Only afterwards does the method compare the name, see that DiscRate is above 0, and assign DiscPerQty = 0, which raises its own event. Any handler that computes a net price on the first event works with a rate of 7.5 and a per-quantity discount of 2, a combination the row is supposed to rule out.

The comment in FirePropertyChanged admits as much: it says a handler can briefly observe a null Product or both discounts positive. That is an honest description of a weakness, and I would rather remove the weakness than keep the warning. The whole point of a change notification is that the listener may read the object when it arrives.

Product has the sharper version of the problem. Assigning null stores null, raises "Product" with null in place, then assigns a new CommonMstData through the property, which raises "Product" a second time. Screen code in the program reads Product.Id directly on what is probably this same row type, so a handler doing likewise on the first event would fail with a null reference. With the replacement made while storing, there is one event and Product is already a usable object when it fires.

There is also a failure that outlasts the event. If a handler throws on the first "DiscRate" notification, the exception leaves FirePropertyChanged before the comparison is reached, and the row keeps 7.5 and 2 for good. The same goes for a null Product. An invariant that depends on every subscriber behaving well is not much of one. Once the fields are settled before the first event, a throwing handler can still cut short the remaining notifications, but it cannot leave the row in a forbidden state.

The date strings are the opposite case: the state is right but nobody is told. DateAsyyyyMMdd, DateAsddMMyyyy and DateAsMMddyyyy are formatted from effectiveFrom on each read, so a fresh read is always correct. Yet the EffectiveFrom setter announces only "EffectiveFrom". A binding on one of the strings has no reason to read again. If EffectiveFrom moves to 5 March 2024, DateAsddMMyyyy would return "05-03-2024", but text bound to it keeps the earlier date. Under the new setter the same assignment raises "EffectiveFrom" and then the three string names.

I see both halves as one defect: the notifications do not match what the assignment did to the row. So I want one clear division of labour. A setter brings every affected field to its final value and then names every property it touched. FirePropertyChanged does nothing except raise events. Letting it take several names through a params array keeps the existing single-name calls valid as they are written.

A smaller alternative is to leave the fix-ups in FirePropertyChanged and just move them above the raise. That would close the window, but a method whose name promises an event would still be rewriting state according to a string comparison, and a mistyped name would silently switch a rule off. It would also raise the cleared discount's event before the assigned one, since the fix-up goes through the other property's setter. Writing the backing field directly in the setter avoids both.

I also consider suppressing events when the value does not change, and decide against it. Today a positive DiscRate always raises "DiscPerQty" too, even when DiscPerQty is already 0, and a handler may lean on that. I keep that pairing: a positive value announces the assigned property first and the cleared one second, exactly the sequence that comes out now. The difference is only what a handler reads during the first of the two.

The boundary matters as well. The present checks use a strict greater-than-zero comparison, so assigning 0 or a negative number to one discount leaves the other alone and raises a single event. The new setters test value > 0 in the same way. With DiscRate at 7.5, assigning 0 to DiscPerQty leaves the rate at 7.5. That matters because the loading and copying code in the program assigns DiscRate and later DiscPerQty on each row, and a zero in the second step must not wipe the first. If both were positive, the last one assigned would win, as it does now.

Re-entrancy deserves a thought, since handlers may write back. Suppose a handler reacts to "DiscRate" becoming 7.5 by assigning 3 to DiscPerQty. The inner setter stores 3, clears the rate and raises its two events; then the outer call goes on to raise "DiscPerQty". That last event is redundant but harmless, because a listener reads the live value, 3. The row ends with a rate of 0 and a per-quantity discount of 3, so the rule still holds.

The empty delegate on PropertyChanged changes its role. Its comment says it is there so that the fix-ups run with no handler attached. With the fix-ups gone from the raising method, it serves only to make raising safe without a null test, so I keep the initializer and correct the comment. The null test and the empty-name test can then go: the method is private, and the setters pass it literal names.

The opening description of the class and the remark above the date strings also have to follow, because one says that fix-ups come after the event and the other speaks only of reads. I want the rule about the two discounts written on the properties themselves, where somebody about to touch a setter will meet it.

A test should subscribe a handler that records the property name together with DiscRate, DiscPerQty and Product at each event. Starting from DiscPerQty 2, assigning 7.5 to DiscRate should record "DiscRate" then "DiscPerQty", both with 7.5 and 0, and the mirror case should behave alike. Assigning null to Product should record one event with a non-null product. Changing EffectiveFrom should record four names in order. A throwing handler should still leave only one discount positive, and assigning 0 should leave the other discount untouched.

@@ -1,9 +1,10 @@
 /*
  * Holds one editable row of a discount structure: a product, quantity, per-quantity discount or
- * discount rate, an additional rate and an effective date. Each setter stores its value and calls
- * FirePropertyChanged, which raises PropertyChanged and then applies fix-ups. A null Product is
- * replaced with a new CommonMstData, and a positive DiscRate or DiscPerQty resets the other to
- * zero, so at most one of the two stays positive.
+ * discount rate, an additional rate and an effective date. Each setter first brings every affected
+ * field to its final value and then calls FirePropertyChanged with the names of all properties the
+ * assignment touched, so a handler always reads a consistent row. A null Product is replaced with
+ * a new CommonMstData, and a positive DiscRate or DiscPerQty resets the other to zero, so at most
+ * one of the two is ever positive.
  */
 using System;
 using System.ComponentModel;
@@ -14,6 +15,9 @@
 {
     public class DiscStructureMstBodyData : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Never null: assigning null stores a new CommonMstData and is announced once.
+        /// </summary>
         public CommonMstData Product
         {
             get
@@ -22,7 +26,7 @@
             }
             set
             {
-                product = value;
+                product = value ?? new CommonMstData();
                 FirePropertyChanged("Product");
             }
         }
@@ -36,17 +40,27 @@
             set
             {
                 effectiveFrom = value;
-                FirePropertyChanged("EffectiveFrom");
+                // The formatted dates change along with it, so bound text has to be told as well.
+                FirePropertyChanged("EffectiveFrom",
+                    "DateAsyyyyMMdd",
+                    "DateAsddMMyyyy",
+                    "DateAsMMddyyyy");
             }
         }
 
         /// <summary>
         /// Formatted from effectiveFrom on every read, so these follow any EffectiveFrom change
-        /// without a stored copy.
+        /// without a stored copy. The EffectiveFrom setter announces them; a format added here
+        /// has to be named there too.
         /// </summary>
         public String DateAsyyyyMMdd { get { return effectiveFrom.ToString("yyyy-MM-dd"); } }
         public String DateAsddMMyyyy { get { return effectiveFrom.ToString("dd-MM-yyyy"); } }
         public String DateAsMMddyyyy { get { return effectiveFrom.ToString("MM-dd-yyyy"); } }
+
+        /// <summary>
+        /// A positive value resets DiscRate to zero. Zero or a negative value leaves DiscRate as
+        /// it was.
+        /// </summary>
         public Decimal DiscPerQty
         {
             get
@@ -56,10 +70,24 @@
             set
             {
                 discPerQty = value;
-                FirePropertyChanged("DiscPerQty");
+                if (value > 0)
+                {
+                    // Written to the field, so both values are final before the first event.
+                    discRate = 0;
+                    FirePropertyChanged("DiscPerQty", "DiscRate");
+                }
+                else
+                {
+                    FirePropertyChanged("DiscPerQty");
+                }
             }
         }
 
+        /// <summary>
+        /// A positive value resets DiscPerQty to zero. Example: DiscPerQty is 2 and DiscRate is set
+        /// to 7.5; handlers of both events read 7.5 and 0. Setting DiscRate to 0 leaves DiscPerQty
+        /// as it was.
+        /// </summary>
         public decimal DiscRate
         {
             get
@@ -69,7 +97,16 @@
             set
             {
                 discRate = value;
-                FirePropertyChanged("DiscRate");
+                if (value > 0)
+                {
+                    // Written to the field, so both values are final before the first event.
+                    discPerQty = 0;
+                    FirePropertyChanged("DiscRate", "DiscPerQty");
+                }
+                else
+                {
+                    FirePropertyChanged("DiscRate");
+                }
             }
         }
 
@@ -116,8 +153,8 @@
         decimal addlDiscRate = 0;
 
         /// <summary>
-        /// The empty delegate keeps PropertyChanged non-null, so the fix-ups below run even when no
-        /// handler is attached.
+        /// The empty delegate keeps PropertyChanged non-null, so it can be raised without a check
+        /// even when no handler is attached.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
 
@@ -125,40 +162,16 @@
         {
             product = new CommonMstData();
         }
-        private void FirePropertyChanged(string propertyName)
+
+        /// <summary>
+        /// Raises PropertyChanged once per name, in the order given, and changes no state itself.
+        /// Setters must settle every field before calling it.
+        /// </summary>
+        private void FirePropertyChanged(params string[] propertyNames)
         {
-            if (PropertyChanged != null)
+            foreach (string propertyName in propertyNames)
             {
-                if (!string.IsNullOrEmpty(propertyName))
-                {
-                    // The event for the assigned value fires before any fix-up, so a handler can
-                    // briefly observe a null Product or both discounts positive.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                    if (propertyName.Equals("Product"))
-                    {
-                        if (Product == null)
-                        {
-                            Product = new CommonMstData();
-                        }
-                    }
-                    // Example: DiscPerQty is 2 and DiscRate is set to 7.5; DiscPerQty becomes 0
-                    // and raises its own event, whose check finds 0 and stops. Setting DiscRate to
-                    // 0 leaves DiscPerQty as it was.
-                    if (propertyName.Equals("DiscRate"))
-                    {
-                        if (DiscRate > 0)
-                        {
-                            DiscPerQty = 0;
-                        }
-                    }
-                    if (propertyName.Equals("DiscPerQty"))
-                    {
-                        if (DiscPerQty > 0)
-                        {
-                            DiscRate = 0;
-                        }
-                    }
-                }
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
